The SA-wise amount report has no real paging. It keeps a line count but only ever prints one heading, so a long report runs on as one endless sheet. Page numbers would also skip, because the counter is bumped twice per heading.

Long reports should break into pages of at most 60 lines. Each page should repeat the heading with the next page number. Each page should end with that page's total and a carried-forward running total, and the next page should open with the brought-forward figure. That way every printed sheet can be checked on its own.

Single-page reports and the grand total must stay as they are.

The report is a flat text stream. GenerateReport walks the rows, sums Amount into SAmt while SANO stays the same, and prints one line per finished group through Displasttot. It prints the grand total at the end and appends a single clsReportUtil.PageBreak(). NewPageHead is called once, for the first row. There is a lineCount field, but nothing acts on it: the loop resets it to 0 when it passes 60 and does nothing else, so no second heading is ever printed.

The counting is wrong as well. The check runs once per data row, but rows do not print anything; only group lines do. The first-row branch adds 10 to lineCount on top of the 8 that NewPageHead already adds, so the heading is counted as 18 lines. Even if something did act on lineCount, pages would break at the wrong points.

NewPageHead also does pageNo++ and then prints "Page No  :" + pageNo++. On a one-page report that shows 1 and leaves the counter at 2. A second page would show 3.

The calling page sets an appendix-style heading that shows the report is used for charges. A report of money spread over several sheets is only useful if each sheet carries its own total and the running figure. So this is not just about inserting page breaks. Each page should end with a rule, a "Page Total" line, a "C/F" line and a closing rule, then a page break. The next page should repeat the full heading and open with a "B/F" line carrying the same running figure.

The running figure is already at hand. Displasttot adds every printed group into Grtot, so at any page end Grtot is exactly the sum of all groups printed so far. That makes it the carried-forward amount with no extra bookkeeping. For the page total I add a pageAmt field, which Displasttot increments alongside Grtot and which is cleared when a page closes.

The important decision is where to test for a full page. The present per-row check is in the wrong place, and I remove it. The test belongs right before a line is printed. I add a small EnsureRoom(lines) helper. When lineCount + lines would exceed pageLength - pageFooterLines, it closes the page and starts a new one. Displasttot calls it before it touches Grtot. That ordering matters: C/F must not include the group that is about to move to the next page, or B/F and that page's total would count it twice. Displasttot then increments lineCount itself, so the loop no longer needs its own lineCount++ at the group break.

I considered checking after printing instead, in the style of "if lineCount > 60, break". That either lets one line spill past the page or needs the footer squeezed in afterwards. Checking before printing, with the footer's four lines reserved up front, keeps every page at no more than pageLength lines. It has a second benefit. After the last detail line, at least four lines are always still free on the page. The closing block (rule, optional Page Total, Gr.Total, rule) is at most four lines, so it never needs a page check of its own and can never be separated from the page it totals.

NewPageHead is rewritten to reset lineCount. It sets it to 9: the page-number line, the two heading lines, title and subtitle, the three-line column heading, and the blank line that follows the trailing "\r\n". It increments pageNo exactly once. It takes a flag saying whether this page continues the current report; only then does it print the B/F line and count one more line. I use a flag rather than testing pageNo > 1 on purpose. A second call on the same instance appends a new report, and pageNo keeps counting there, so the first page of that second report must not open with a B/F from the first one.

For the same reason, GenerateReport clears pageAmt and a new multiPage flag at its start. EnsureRoom sets multiPage whenever it closes a page. At the end, the last page prints its own "Page Total" only when the report spanned more than one page. This keeps a single-page report byte-for-byte what it is today. On such a report the only difference is internal: the counter ends at 1 instead of 2.

The caller-visible effects are these. Reports with more than 47 groups now come out as several pages, each separated by the page break marker. Page numbers run 1, 2, 3. On an instance that is called twice, the second report's first heading now reads 2 instead of 3. The Gr.Total line, the group lines and the column widths do not change. The `{0,-15}{1,20}` format is reused for the new total lines, so they line up under Amount.

Take a small example: rows A 100, A 50, B 20. Today this prints the heading, "A" with 150, "B" with 20, a rule, Gr.Total 170, a rule and the page break. Under the new code lineCount starts at 9 and reaches 11 after the two groups, well under 56. No page closes and multiPage stays false, so the output is identical.

Now take 100 distinct SA numbers. Today they all run onto one sheet under one heading. With the new code, page 1 holds 47 groups, since lines 10 to 56 are free below the nine heading lines. The 48th group finds 56 + 1 > 56, so page 1 closes with its rule, its page total, C/F equal to the sum of the first 47, and a rule, reaching line 60. Page 2 opens with "Page No  :2", the heading and B/F, so lineCount is 10, and it holds 46 groups. Page 3 holds the last 7 groups, then its Page Total and the unchanged Gr.Total.

Amount conversion and the rethrow as ApplicationException are untouched. If FindTot throws partway through a page, the partial text is still discarded the same way it is now.

A test should pin down several things. A three-row, two-group input must produce exactly the old text. A 100-group input must give pages with 47, 46 and 7 detail lines, page numbers 1, 2 and 3, each B/F equal to the preceding C/F, each page's Page Total equal to the sum of its groups, and a Gr.Total equal to the sum of all Amounts. No page may exceed 60 lines. A report with exactly 47 groups must stay on one page with no Page Total line. With 48 groups, the last group must move alone to page 2.

The class header comment also needs to describe the paging, since it currently presents the output as a single list followed by the grand total.

@@ -6,6 +6,9 @@
  * Displasttot also adds each group into Grtot, which is printed last as the grand total. All text
  * builds up in instance fields, so a second call on the same instance appends to the earlier
  * report and heading.
+ * The output is split into pages of at most pageLength lines. Every page repeats the heading,
+ * every full page ends with its own page total and the running total carried forward (C/F), and
+ * the next page opens with that running total brought forward (B/F).
  */
 using System;
 using System.Linq;
@@ -25,8 +28,25 @@
         private string m_reporthead;
         private char spaceChar = ' ';
         private int lineLength = 100;
+        /// <summary>
+        /// Lines on one printed page, heading and footer included.
+        /// </summary>
+        private int pageLength = 60;
+        /// <summary>
+        /// Lines kept free at the foot of every page: rule, page total, carried-forward total and
+        /// closing rule. The closing block of the report is never longer, so it always fits.
+        /// </summary>
+        private int pageFooterLines = 4;
         private long lineCount;
         private long Grtot;
+        /// <summary>
+        /// Sum of the groups printed on the current page; cleared whenever a page is closed.
+        /// </summary>
+        private long pageAmt;
+        /// <summary>
+        /// Set once the current report has closed at least one page.
+        /// </summary>
+        private bool multiPage;
         /// <summary>
         /// Running total of the current SA group; Displasttot zeroes it after printing, so no
         /// amount is counted in two groups.
@@ -115,6 +135,8 @@
         {
             bool bchk = true;
             string sano = "";
+            pageAmt = 0;
+            multiPage = false;
 
             try
             {
@@ -124,17 +146,13 @@
                 {
                     foreach (DataRow dtrow in dtrptCR.Rows)
                     {
-                        if (lineCount > 60)
-                        {
-                            lineCount = 0;
-                        }
                         // The first row prints the page heading and seeds sano from itself, so it
-                        // never causes a group break.
+                        // never causes a group break. Later page breaks are taken by Displasttot
+                        // just before it prints a group line.
                         if (bchk == true)
                         {
-                            NewPageHead();
+                            NewPageHead(false);
                             bchk = false;
-                            lineCount += 10;
                             sano = dtrow["sano"].ToString();        
                         }
                         // Groups form only over consecutive rows, so the data must arrive ordered
@@ -143,7 +161,6 @@
                         if (sano != dtrow["SANO"].ToString())
                          {
                             Displasttot(sano);
-                            lineCount++;
                          }
                         // Runs after the break check so the row counts toward its own group, not
                         // the one just printed.
@@ -153,7 +170,15 @@
                     // The last group has no following row to close it, so it is printed here; in
                     // the example above Gr.Total is 170.
                     Displasttot(sano);
+                    // The footer space kept free on every page leaves room for this closing block,
+                    // so it stays on the page it totals. The last page shows its own total only
+                    // when the report ran over more than one page.
                     strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
+                    if (multiPage)
+                    {
+                        strrpttext.Append(string.Format("\r\n\t{0,-15}{1,20}",
+                         "Page Total", pageAmt));
+                    }
                     DispGrandtotal();
                     strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
 
@@ -167,17 +192,28 @@
             strrpttext.Append(clsReportUtil.PageBreak());
             m_rptText = strrpttext.ToString();
         }
-        private void NewPageHead()
+        /// <summary>
+        /// Starts a page: eight heading lines and the blank line after them. A page that continues
+        /// the current report also opens with the total brought forward from the page before.
+        /// </summary>
+        private void NewPageHead(bool continued)
         {
             pageNo++;
-            strrpttext.Append(string.Format("\r\n\t{0,70}", "Page No  :" + pageNo++));
+            lineCount = 0;
+            strrpttext.Append(string.Format("\r\n\t{0,70}", "Page No  :" + pageNo));
             strrpttext.Append(string.Format("\r\n\t{0,55}", m_head));
             strrpttext.Append(string.Format("\r\n\t{0,55}", m_reporthead));
             strrpttext.Append(string.Format("\r\n\t{0,-70}", m_title));
             strrpttext.Append(string.Format("\r\n\t{0,-70}", m_subtitle));
             strrpttext.Append(m_rptcolhead);
             strrpttext.Append("\r\n");
-            lineCount += 8;
+            lineCount += 9;
+            if (continued)
+            {
+                strrpttext.Append(string.Format("\r\n\t{0,-15}{1,20}",
+                 "B/F", Grtot));
+                lineCount++;
+            }
         }
 
         private void FindTot(DataRow _dtrow)
@@ -190,11 +226,46 @@
 
         private void Displasttot(string sno)
         {
+                // The page check comes first so that a group moved to the next page is not
+                // already included in the carried-forward total of the page being closed.
+                EnsureRoom(1);
                 Grtot += SAmt;
+                pageAmt += SAmt;
 
                 strrpttext.Append(string.Format("\r\n\t{0,-15}{1,20}",
                  sno, SAmt));
+                lineCount++;
                 SAmt = 0;
+        }
+
+        /// <summary>
+        /// Closes the page and starts the next one when the given number of lines would run into
+        /// the footer space.
+        /// </summary>
+        private void EnsureRoom(int lines)
+        {
+            if (lineCount + lines > pageLength - pageFooterLines)
+            {
+                ClosePage();
+                NewPageHead(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a full page with its page total and the running total carried forward, which is
+        /// Grtot since every printed group has already been added to it.
+        /// </summary>
+        private void ClosePage()
+        {
+            strrpttext.Append(Getline());
+            strrpttext.Append(string.Format("\r\n\t{0,-15}{1,20}",
+             "Page Total", pageAmt));
+            strrpttext.Append(string.Format("\r\n\t{0,-15}{1,20}",
+             "C/F", Grtot));
+            strrpttext.Append(Getline());
+            strrpttext.Append(clsReportUtil.PageBreak());
+            pageAmt = 0;
+            multiPage = true;
         }
 
 
